The report viewer example treats every `&`-separated part of the report URL after the first as a report parameter and asks the host for its value. Real report server URLs carry URL access settings too, such as `rs:Command=Render`, `rc:Toolbar=false` or `rs:Format=PDF`. For these the host has no value, so rendering stops with a "No value for report parameter rs:Command" error. An empty part left by a trailing or doubled `&` fails the same way.

The viewer should pass such settings and empty parts through unchanged. It should only ask the host about real report parameters.

Render splits the stored url on '&' and keeps parts[0] aside as the report path. Every other part becomes an SSRSParameterInfo whose name is the text before the first '='. The whole array goes to GetParameterValues. The loop then walks the returned values in order. The first value with valueSet false produces a NotifyError and an early return. Otherwise parts[i + 1] is overwritten with the expanded name=value list. Nothing looks at what kind of part it is handling.

That is the weak spot. A report server URL mixes two kinds of query settings. Report parameters are the ones the host supplies. URL access settings carry the reserved prefixes rs:, rc:, rv:, dsu: and dsp:, and they steer the server itself. Take the url "http://server/ReportServer?/Sales/Summary&rs:Command=Render&Region=" with the host started with Region=North Region=South. Today parts is the report path, "rs:Command=Render" and "Region=". infos asks for rs:Command and Region. The host has no rs:Command, so valueSet is false for entry 0. The host prints "error: No value for report parameter rs:Command" and no render happens. The only workaround is to pass rs:Command=Render to the host as if it were a parameter, which is backwards.

The same thing happens with an empty part. A url that ends in '&', or contains "&&", yields a part "" whose name is "". The host is asked for a parameter with an empty name, and the error message ends with a bare space.

The fix has to leave non-parameter parts exactly where they are in the URL and still rewrite parameter parts in place. The current code ties the info index to the part index by the fixed offset i + 1. Filtering the infos would break that link. So I keep an array of part positions, parameterIndexes, built from Enumerable.Range(1, parts.Length - 1) filtered by a predicate. The infos are built from those positions, and the loop writes back to parts[parameterIndexes[i]]. The range start of 1 keeps the existing rule that parts[0] is never a parameter. Split always returns at least one element, so the range length is never negative.

Another option is to strip the reserved parts from the URL before asking the host and re-append them afterwards. That would reorder the URL and change the text of the rendered line for URLs that are fine today. Keeping positions avoids that. It also keeps the multi-valued expansion working as before: Region with North and South still becomes "Region=North&Region=South" at the part's own slot.

The predicate lives in a small static helper, IsReportParameter, next to Render. A part is not a parameter if it is empty, or if its name starts with one of the reserved prefixes. I compare the prefixes with StringComparison.OrdinalIgnoreCase because the server treats them without regard to case, so "RS:Format" should be skipped as well. I deliberately do not touch parts like "=foo", whose name is empty but whose part is not. They stay parameters with an empty name, as today, so this change only affects the two cases named in the task. The prefixes sit in a private static readonly array beside the other fields, in the file's camelCase field style, with a comment giving examples of what they look like.

Several comments become false and need mending. The opening comment in Render now has to say that empty parts and URL access settings are kept and never sent to the host. The comment about "the first count entries" has to speak of the positions in parameterIndexes rather than of consecutive parts. The write-back comment can no longer explain i + 1. In Main, the comment about the Name=Value arguments gains a sentence saying that settings such as rs:Format belong in the URL itself, because the host is never asked for them any more.

With the example url above, the new code gives parameterIndexes = [2] and infos = [Region]. The host returns two values, parts[2] becomes "Region=North&Region=South", and the viewer prints "Rendering http://server/ReportServer?/Sales/Summary&rs:Command=Render&Region=North&Region=South" followed by the zoom and layout. NotifyReportReady is then sent. A url ending in "&Region=&" keeps its trailing empty part. Its rendered text ends in "&" instead of raising an error. A URL with no reserved settings and no empty parts produces the same infos, the same host calls and the same output as before.

Callers see no signature change. ReportViewer's public members are untouched, and HostDataSource is not involved at all. The one observable difference is that URLs containing reserved settings or empty parts now render instead of reporting a missing parameter. If the host happens to have a value under a reserved name, that value is no longer spliced into the URL.

A test should pin down several cases. First, a url with rs:Command between two real parameters: both parameters are rewritten in their own slots and the setting is untouched. Second, mixed-case prefixes like "RC:Toolbar=false". Third, a trailing '&'. Fourth, a url whose only extra parts are reserved settings: GetParameterValues is then called with zero infos and rendering still completes. Finally, a missing real parameter must still stop rendering with its own name in the error.

@@ -12,6 +12,11 @@
 		private IMFSSRSDataSource dataSource;
 		private ReportLayoutHint layoutHint;
 		private string url;
+
+		// URL access prefixes that the report server reserves for its own settings, such as
+		// rs:Command=Render or rc:Toolbar=false. Parts whose name starts with one of these are
+		// not report parameters.
+		private static readonly string[] urlAccessPrefixes = { "rs:", "rc:", "rv:", "dsu:", "dsp:" };
 
 		public void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource,
 			ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount)
@@ -36,11 +41,13 @@
 		private void Render()
 		{
 			// Render needs url from SetSSRSContent and dataSource from Initialize. parts[0] is
-			// everything before the first '&', so it is never treated as a parameter.
+			// everything before the first '&', so it is never treated as a parameter. Empty parts
+			// and URL access settings are kept as they are, and the host is not asked about them.
 			string[] parts = this.url.Split('&');
-			SSRSParameterInfo[] infos = parts.Skip(1).Select(part => new SSRSParameterInfo { parameterName = part.Split('=')[0], parametertype = SSRSParamType.String }).ToArray();
-			// Only the first count entries are rewritten. Any later parts keep the text they had
-			// in the URL.
+			int[] parameterIndexes = Enumerable.Range(1, parts.Length - 1).Where(index => IsReportParameter(parts[index])).ToArray();
+			SSRSParameterInfo[] infos = parameterIndexes.Select(index => new SSRSParameterInfo { parameterName = parts[index].Split('=')[0], parametertype = SSRSParamType.String }).ToArray();
+			// Only the parts at the first count positions of parameterIndexes are rewritten. Any
+			// other part keeps the text it had in the URL.
 			this.dataSource.GetParameterValues(infos.Length, infos, out int count, out SSRSParameterValue[] values);
 			for (int i = 0; i < count; i++)
 			{
@@ -51,13 +58,26 @@
 					this.dataSource.NotifyError("No value for report parameter " + infos[i].parameterName);
 					return;
 				}
-				// Index i+1 skips parts[0]. A multi-valued parameter expands in place, e.g. Region
-				// with North and South becomes "Region=North&Region=South".
-				parts[i + 1] = string.Join("&", values[i].valueStrings.Select(value => infos[i].parameterName + "=" + value));
+				// parameterIndexes[i] is the part the parameter came from. A multi-valued parameter
+				// expands in place, e.g. Region with North and South becomes
+				// "Region=North&Region=South".
+				parts[parameterIndexes[i]] = string.Join("&", values[i].valueStrings.Select(value => infos[i].parameterName + "=" + value));
 			}
 			this.dataSource.GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible);
 			Console.WriteLine("Rendering " + string.Join("&", parts) + " (zoom " + zoomMode + ", layout " + this.layoutHint + ")");
 			this.dataSource.NotifyReportReady();
+		}
+
+		// A part is a report parameter unless it is empty or its name carries a URL access
+		// prefix. The prefixes are compared without regard to case, so RS:Format counts too.
+		private static bool IsReportParameter(string part)
+		{
+			if (part.Length == 0)
+			{
+				return false;
+			}
+			string name = part.Split('=')[0];
+			return !urlAccessPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -128,7 +148,8 @@
 				return;
 			}
 			Console.WriteLine(VersionInfo.M_VERSION_INFO_PRODUCT_NAME + " " + VersionInfo.M_VERSION_STRING);
-			// Every argument after the report URL is a Name=Value pair.
+			// Every argument after the report URL is a Name=Value pair. URL access settings such
+			// as rs:Format belong in the URL itself, because the host is never asked for them.
 			IMFSSRSDataSource dataSource = new HostDataSource(args.Skip(1));
 			IMFManagedReport viewer = new ReportViewer();
 			viewer.Initialize(IntPtr.Zero, 0, 0, 800, 600, dataSource, ReportLayoutHint.Portrait, 30000, 60000, 2);
